Hiding a UI element, or deactivating it, only switches off its own GameObject. Its attached child elements stay visible if they were placed under some other transform, for example through the AttachElement overload that takes a target Transform. The logical tree therefore controls removal but not visibility. A hidden panel can leave its popups or overlays on screen.

An element should show only while it and every element above it in the tree are active. Changing visibility anywhere should update the whole subtree, and attaching or detaching an element should update it at once. Attaching an element under itself or under one of its descendants should be refused.

Today `RefreshActivity` calls `gameObject.SetActive(IsActive())`, and the default `IsActive` is `isActivated && !hidden`. Both the `isActivated` and `hidden` setters call it. That is all the visibility logic there is, and it only ever looks at the element itself. The tree formed by `_childs` and `parent` is used for cleanup only: `Remove` walks the children and removes them. Nothing about visibility travels down that tree.

Unity's own hierarchy hides a child GameObject only when it sits under the deactivated transform. `AttachElement<T>(string prefabPath, Transform parent)` reparents the new element's transform to any transform the caller passes, which need not lie under this element's GameObject. `AttachElement(UIElement)` does not move the transform at all. In both cases the child belongs to this element and dies with it, but it stays on screen when the owner is hidden. That mismatch is the gap.

Here is a concrete case. Element P is created and activated. Child C is attached with `AttachElement<C>("path", overlayRoot)`, where `overlayRoot` is a transform outside P. Then `P.hidden = true`. Under the present lines P's GameObject becomes inactive. C keeps `isActivated == true` and `hidden == false`, so its GameObject stays active and C stays visible. Under the new lines C's effective visibility is `IsActive()` (true) combined with P's visibility (false), so C's GameObject is switched off. Setting `P.hidden = false` later switches C back on, unless C itself is hidden.

I want one notion of effective visibility: the element's own `IsActive()` and the effective visibility of its parent, recursively up to the root. I expose it as a public read-only `visibleInHierarchy` property. Callers can then ask whether an element really shows without reimplementing the walk. `RefreshActivity` applies that value instead of bare `IsActive()`, then refreshes every child. One change of `hidden` or `isActivated` anywhere therefore settles the whole subtree. Subclasses that override `IsActive` and call `RefreshActivity` themselves get the cascade for free, and their overrides keep their meaning as the element's own condition.

One alternative is for the parent to flip its children's `hidden` flag. That would destroy the child's own state: a child hidden on purpose would come back when the parent is shown again. Another alternative is to force children under the parent's transform. That breaks the explicit-Transform overload, whose whole point is to place the child elsewhere. Computing visibility from the chain keeps each element's own flags untouched and leaves every transform where callers put it.

The cascade walks `_childs`. Activating a GameObject runs `OnEnable` on its components, and such code could attach or detach elements of the very element being refreshed. So I iterate over a `ToArray()` copy. I also skip entries that are null or whose `parent` is no longer this element, which covers children detached mid-loop and components already destroyed. With no children the method returns right after `SetActive`, which is the same work as before for leaf elements that have no parent.

Attaching has to refresh the child immediately, or it would keep its old on/off state until someone touches a flag. `AttachElement(UIElement)` calls `element.RefreshActivity()` after setting `element.parent = this`. `DetachElement` also refreshes the element once it is unlinked, because a child that was only hidden by its old parent should show again on its own terms.

`Remove` is the delicate case. It currently calls `parent.DetachElement(this)` while the element is still activated. If `DetachElement` now refreshes, a child that was hidden only because its parent was hidden would be switched on for an instant just before `OnDeactivate`. That would run `OnEnable` and `OnDisable` on a dying element. So I split the bookkeeping into a private `UnlinkChild`, which only takes the element out of `_childs` and clears `parent`. `Remove` uses it directly, so no refresh happens, and `isActivated = false` a few lines later switches the GameObject off as before. `AttachElement` also uses `UnlinkChild` when moving an element away from an old parent, so a re-attach does one refresh instead of two. The comment in the children loop of `Remove`, which names `DetachElement`, is updated to match.

The children loop in `Remove` is otherwise unchanged. Each child gets `parent = null` and its own `Remove`, and those children are removed before the element's own `isActivated` turns false. By the time this element's refresh cascades, `_childs` has been cleared and there is nothing to touch.

Cycles need attention now. Before this change, attaching an ancestor as a child would already make `Remove` recurse forever, but only when removal happened. With the new code, `visibleInHierarchy` walks up the parent chain on every refresh, so a cycle would overflow the stack at attach time. `AttachElement` therefore rejects `element == this` and any element that is an ancestor of this one. It throws `System.ArgumentException` naming the `element` parameter. I write the type fully qualified rather than adding `using System`, to avoid any chance of clashing names next to `UnityEngine`. The ancestor check is a plain walk up from `this` through `parent`. Legal trees never hit this path, and a cycle was never usable, so I expect no working caller to notice.

For the factory methods the order stays as it is. `Create` still clears `parent`, sets `isActivated = true` and sends `OnActivate`, so `OnActivate` still runs with the GameObject active unless the element is hidden. Because `parent` is null at that point, effective visibility equals `IsActive()` there, exactly as today. The `CreateNGUI` overloads behave the same way. When `AttachElement<T>(string)` attaches the fresh element under a hidden parent, the element is created visible and then switched off by the attach refresh, in the same call. I accept that, because changing when `OnActivate` fires relative to attachment would change what existing hooks observe.

The file header says the GameObject is active only while the element is activated and not hidden. That becomes incomplete, so it gains the ancestor condition. The `_childs` summary and the `IsActive` summary also get a sentence saying that children follow the parent's visibility and that `IsActive` describes only the element's own state.

A test should build a three-level chain A → B → C with B's transform under some unrelated root. It should check that `A.hidden = true` deactivates B and C, and that `A.hidden = false` brings them back. It should check that `B.hidden = true` with A visible hides B and C but not A, and that C's own `hidden` survives A being hidden and shown again. It should also check that detaching C from a hidden B makes C active, that removing C while B is hidden never activates C's GameObject, and that attaching A under C throws `ArgumentException`.

The `ClearCache` call that `ResourcesManager` makes on the manager is not affected. Nothing about manager access, `prefabPath` or caching changes.

@@ -3,7 +3,9 @@
  * factory methods create an instance, record where it came from, mark it activated and send
  * OnActivate. Remove undoes this in reverse: it removes children first, destroys temporary
  * components, detaches from the parent, sends OnDeactivate and returns the element to the manager.
- * The GameObject is active only while the element is activated and not hidden.
+ * The GameObject is active only while the element is activated and not hidden, and every element
+ * above it in the tree is visible as well, so hiding an element also hides children that were placed
+ * under other transforms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
         Transform _transform;
 
         /// <summary>
-        /// Children owned by this element; each one is removed along with it.
+        /// Children owned by this element; each one is removed along with it and is only visible
+        /// while this element is visible.
         /// </summary>
         List<UIElement> _childs = new List<UIElement>(0);
         /// <summary>
@@ -89,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Hides this element and, through visibleInHierarchy, all of its attached children. The
+        /// children keep their own hidden state and show again with this element.
+        /// </summary>
         public bool hidden
         {
             get
@@ -104,17 +111,56 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to add conditions; RefreshActivity applies the result
-        /// whenever isActivated or hidden is set.
+        /// Describes only this element's own state. Subclasses can override this to add
+        /// conditions; RefreshActivity combines the result with the parent's visibility whenever
+        /// isActivated or hidden is set.
         /// </summary>
         protected virtual bool IsActive()
         {
             return isActivated && !hidden;
         }
 
+        /// <summary>
+        /// True when this element and every element above it in the tree are active. Only then is
+        /// the GameObject active, so hiding an element also hides children attached under other
+        /// transforms.
+        /// </summary>
+        public bool visibleInHierarchy
+        {
+            get
+            {
+                return IsActive() && IsParentVisible();
+            }
+        }
+
+        bool IsParentVisible()
+        {
+            return parent == null || parent.visibleInHierarchy;
+        }
+
+        /// <summary>
+        /// Applies visibleInHierarchy to the GameObject and then refreshes every child, so one
+        /// change settles the whole subtree.
+        /// </summary>
         protected void RefreshActivity()
         {
-            this.gameObject.SetActive(IsActive());
+            this.gameObject.SetActive(visibleInHierarchy);
+
+            if (_childs.Count == 0)
+            {
+                return;
+            }
+
+            // Children are refreshed from a copy, because activating a GameObject runs OnEnable,
+            // which may attach or detach elements of this one.
+            UIElement[] childs = _childs.ToArray();
+            foreach (UIElement child in childs)
+            {
+                if (child != null && child.parent == this)
+                {
+                    child.RefreshActivity();
+                }
+            }
         }
 
         static public T Create<T>() where T : UIElement
@@ -171,8 +217,8 @@
 
             foreach (UIElement element in _childs)
             {
-                // The child's parent is cleared first so that its Remove does not call
-                // DetachElement on this element, which would change _childs inside this loop.
+                // The child's parent is cleared first so that its Remove does not unlink itself
+                // from this element, which would change _childs inside this loop.
                 element.parent = null;
                 element.Remove();
             }
@@ -191,7 +237,9 @@
 
             if (parent != null)
             {
-                parent.DetachElement(this);
+                // Unlinked without DetachElement, which would refresh this element and could
+                // briefly show it just before it is deactivated.
+                parent.UnlinkChild(this);
             }
 
             if (isActivated)
@@ -213,14 +261,33 @@
 
         public void AttachElement(UIElement element)
         {
+            if (element == this || element.IsAncestorOf(this))
+            {
+                // A cycle would make visibleInHierarchy and Remove recurse without end.
+                throw new System.ArgumentException("Cannot attach an element to itself or to one of its own children.", "element");
+            }
             if (element.parent != null)
             {
                 // An element belongs to at most one child list. It leaves its old parent first, so
                 // re-attaching to the same parent removes and re-adds it without a duplicate.
-                element.parent.DetachElement(element);
+                element.parent.UnlinkChild(element);
             }
             _childs.Add(element);
             element.parent = this;
+            // The element now follows this element's visibility as well as its own.
+            element.RefreshActivity();
+        }
+
+        bool IsAncestorOf(UIElement element)
+        {
+            for (UIElement p = element.parent; p != null; p = p.parent)
+            {
+                if (p == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public T AttachElement<T>(string prefabPath, Transform parent) where T : UIElement
@@ -259,6 +326,13 @@
         }
 
         public void DetachElement(UIElement element)
+        {
+            UnlinkChild(element);
+            // Once out of the tree, the element shows according to its own state only.
+            element.RefreshActivity();
+        }
+
+        void UnlinkChild(UIElement element)
         {
             _childs.Remove(element);
             element.parent = null;
